Arrival reminders are scheduled as inexact alarms. Android batches and defers those, especially when the phone is idle, so a "your bus is coming" reminder can arrive minutes late. By then the bus has often left.

Reminders should fire at the chosen time whenever the app is allowed to schedule exact alarms. Otherwise the app should fall back to the best timing the system still allows, including while the device is idle. If the user grants exact-alarm access after a reminder is already set, that reminder should be moved to exact timing without being scheduled again.

SendNotification puts the title and message on an intent for AlarmHandler. It turns the requested local time into epoch milliseconds and calls Alarms.Set with RtcWakeup. Since API 19, Set is only a lower bound: the system may deliver the alarm later so it can batch wakeups. In Doze it waits for the next maintenance window. A bus arrival reminder is only useful close to its time, so this deferral defeats the purpose of the class.

The matching API is SetExactAndAllowWhileIdle. It fires at the given time and is allowed through idle mode. On API 31 and later, exact alarms need the user's exact-alarm access, and calling the exact setter without it throws. I therefore gate the choice on a small CanScheduleExact property. It is true below API 31 and returns AlarmManager.CanScheduleExactAlarms on newer versions. The class already uses NotificationChannel and the channel-taking Notification.Builder without guards, so the minimum SDK is probably at least 26, and SetExactAndAllowWhileIdle (API 23) needs no extra check. When access is missing, I use SetAndAllowWhileIdle. It is still inexact, but unlike plain Set it is not held back by Doze, so it beats what happens today.

I am not adding a manifest permission or a flow that sends the user to the settings screen. Those belong to the app's manifest and UI rather than to this service. The service should simply do the right thing with whatever access it has. The interface keeps its shape, and the injected singleton and the fallback `new()` in AlarmHandler need nothing new.

Granting exact-alarm access does not restart the process. A reminder scheduled a minute earlier would otherwise stay inexact until it fires. To cover that, I remember the title, message and trigger time of the last reminder scheduled inexactly in an inexactReminder field. The constructor registers a runtime receiver for AlarmManager.ActionScheduleExactAlarmPermissionStateChanged on API 31 and later. That receiver is a small nested BroadcastReceiver, ExactAlarmAccessReceiver, which calls RescheduleExactly. That method re-runs the scheduling for the remembered reminder, but only if access is now granted. The new alarm uses the same request code and target with UpdateCurrent, so it replaces the pending inexact alarm instead of adding a second one. That is the same property the AlarmRequestCode comment already relies on. Whether the system delivers this broadcast to a receiver registered at run time still has to be checked on a device. If it does not, the reminder just stays inexact, which is no worse than today.

To make rescheduling possible, I move the intent building out of SendNotification into a ScheduleAlarm(title, message, triggerTime) helper. SendNotification keeps its null-means-now handling and its epoch conversion, then calls the helper. The helper sets inexactReminder to null whenever it schedules exactly and fills it when it falls back. Two other places must clear the remembered reminder. CancelNotification clears it, or a later grant would bring back a reminder the user cancelled. Show clears it because AlarmHandler calls Show through Instance when the alarm fires. After that, rescheduling would post the same reminder twice. Show and the receiver both run on the main thread, so the field needs no locking.

For a past trigger time, rescheduling does not filter anything. If the inexact alarm is overdue but has not fired, an exact alarm at a past time fires at once, which is what the user wants. If it already fired, Show has already cleared the field. If the alarm fires in a fresh process, AlarmHandler builds a new service whose field starts empty. That is consistent, because the old receiver died with the old process.

Take a reminder for 08:15 set at 08:00, with the phone idle on a desk. Today, Set(RtcWakeup, 08:15) may deliver in a maintenance window several minutes later. With exact access, SetExactAndAllowWhileIdle fires at 08:15. Now take API 34 without access: SetAndAllowWhileIdle is used and inexactReminder holds the 08:15 reminder. If the user grants access at 08:05, the broadcast triggers RescheduleExactly, the exact alarm replaces the inexact one, and the field becomes null.

Each constructed service registers its own receiver. Normally that is the one DI singleton, plus at most one extra when AlarmHandler runs before Instance is set, so a second registration is harmless. The extra calls RescheduleExactly on its own, empty field and does nothing.

Tests on an emulator should pin down the following. On API 31 and later without access, scheduling does not throw and uses the idle-allowed inexact path. With access, the alarm is exact. Granting access while a reminder is pending leaves exactly one alarm, not two. Cancelling before a grant means nothing is rescheduled. A reminder that has already been shown is not rescheduled. Under Doze, forced with the device idle command, an exact reminder should arrive at its time.

@@ -27,6 +27,11 @@
     /// </summary>
     readonly App? app = Microsoft.Maui.Controls.Application.Current as App;
     readonly Context context = global::Android.App.Application.Context;
+    /// <summary>
+    /// The pending reminder when it had to be scheduled without exact-alarm access, kept so it can
+    /// be moved to an exact alarm if the user grants that access before it fires.
+    /// </summary>
+    (string Title, string Message, long TriggerTime)? inexactReminder;
 
     public static NotificationManagerService? Instance { get; private set; }
 
@@ -42,21 +47,59 @@
             Description = app.CHANNEL_DESCRIPTION
         };
         Notifications.CreateNotificationChannel(channel);
+        // Granting exact-alarm access does not restart the app, so a reminder already scheduled
+        // inexactly is upgraded when the system announces the change.
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            context.RegisterReceiver(new ExactAlarmAccessReceiver(this),
+                new IntentFilter(AlarmManager.ActionScheduleExactAlarmPermissionStateChanged));
+        }
     }
 
     NotificationManager Notifications => (NotificationManager)context.GetSystemService(Context.NotificationService)!;
 
     AlarmManager Alarms => (AlarmManager)context.GetSystemService(Context.AlarmService)!;
 
+    /// <summary>
+    /// Exact alarms need the user's exact-alarm access from API 31 on; before that they are always
+    /// allowed.
+    /// </summary>
+    bool CanScheduleExact => !OperatingSystem.IsAndroidVersionAtLeast(31) || Alarms.CanScheduleExactAlarms();
+
     public void SendNotification(string title, string message, DateTime? notifyTime = null)
+    {
+        // A null time becomes now, so the alarm fires at once; the local time is converted through
+        // DateTimeOffset to epoch milliseconds, as RtcWakeup expects.
+        var triggerTime = new DateTimeOffset(notifyTime ?? DateTime.Now).ToUnixTimeMilliseconds();
+        ScheduleAlarm(title, message, triggerTime);
+    }
+
+    void ScheduleAlarm(string title, string message, long triggerTime)
     {
         var intent = new Intent(context, typeof(AlarmHandler));
         intent.PutExtra("title", title);
         intent.PutExtra("message", message);
-        // A null time becomes now, so the alarm fires at once; the local time is converted through
-        // DateTimeOffset to epoch milliseconds, as RtcWakeup expects.
-        var triggerTime = new DateTimeOffset(notifyTime ?? DateTime.Now).ToUnixTimeMilliseconds();
-        Alarms.Set(AlarmType.RtcWakeup, triggerTime, ReminderIntent(intent));
+        var pending = ReminderIntent(intent);
+        if (CanScheduleExact)
+        {
+            inexactReminder = null;
+            Alarms.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pending);
+        }
+        else
+        {
+            // Without exact-alarm access the reminder may fire late, but it still fires while the
+            // device is idle; it is remembered so a later grant can make it exact.
+            inexactReminder = (title, message, triggerTime);
+            Alarms.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pending);
+        }
+    }
+
+    void RescheduleExactly()
+    {
+        if (inexactReminder is { } reminder && CanScheduleExact)
+        {
+            ScheduleAlarm(reminder.Title, reminder.Message, reminder.TriggerTime);
+        }
     }
 
     public void CancelNotification()
@@ -64,6 +107,7 @@
         // Extras are ignored when Android matches intents, so a bare intent with the same target
         // and request code finds the scheduled alarm.
         Alarms.Cancel(ReminderIntent(new Intent(context, typeof(AlarmHandler))));
+        inexactReminder = null;
         Notifications.Cancel(app!.NOTI_ID);
     }
 
@@ -75,9 +119,24 @@
             .Build();
         // NOTI_ID is fixed, so each new notification replaces the one shown before it.
         Notifications.Notify(app.NOTI_ID, notification);
+        // The reminder has fired, so a later exact-alarm grant must not schedule it again.
+        inexactReminder = null;
         NotificationReceived?.Invoke(this, new NotificationEventArgs { Title = title ?? string.Empty, Message = message ?? string.Empty });
     }
 
     PendingIntent ReminderIntent(Intent intent) =>
         PendingIntent.GetBroadcast(context, AlarmRequestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+    /// <summary>
+    /// Hears the user granting exact-alarm access, so a reminder scheduled without it can be moved
+    /// to an exact alarm.
+    /// </summary>
+    class ExactAlarmAccessReceiver : BroadcastReceiver
+    {
+        readonly NotificationManagerService service;
+
+        public ExactAlarmAccessReceiver(NotificationManagerService service) => this.service = service;
+
+        public override void OnReceive(Context? context, Intent? intent) => service.RescheduleExactly();
+    }
 }
